Once a branch of the lazily loaded tree has been expanded, its contents are fixed for the rest of the dialog's life. If folders or items change on the server, the only way to see them is to close and reopen the dialog. A folder that came back empty on its first expansion can never be loaded again either. I want a caller to be able to reload one branch, or the whole tree, on demand. Branches the user had opened should reopen if they still exist, and the selection should be kept where possible.

Today the control loads each level through the same three steps. It raises AddChildFolder, then puts a placeholder child under every node in the collection, then raises AddChildItem. Attach runs these steps for the first level, and OnBeforeExpand runs them for a node whose only child is the placeholder. OnBeforeExpand gives up at once when IsBufferNode is false. That is the case for any node that has been expanded before: it now holds real children, or none at all. So every branch is fetched exactly once. The class offers no public way to clear a branch and ask the handlers again.

That is the gap. The handlers take the identity and a parent node and fill a collection, so they are already able to produce a fresh answer at any time. Only the control refuses to ask twice. A folder whose first load came back empty is the sharpest case. It has no children, so it is not a buffer node, and no expand button is left for the user to retry with. Calling Attach a second time does not help. It would add a second root, or a second copy of the first level, beside the old nodes, because it never clears anything.

I will add a public reload method that takes the node to reload, with null meaning the whole tree. The same three-step sequence now appears twice and would appear a third time, so first I move it into one private helper. That helper runs folder, flag, item for a parent node and its collection. Attach and OnBeforeExpand will both call it. The helper uses the stored _iWebServerIdentity. In Attach that field has just been set to the argument, so the handlers get the same identity as before. The folder-before-flag-before-item order, and the rule that only folders get an expand button, move with the sequence, along with their comment.

A plain reload would collapse every open sub-branch, because the old nodes are thrown away. A user who is three levels deep would be sent back to the top. That is where most of the work goes. Before clearing, I walk the nodes under the reloaded node. For every expanded one I record its path relative to that node, using the class's own GetFullPath. I only descend into expanded nodes, so collapsed subtrees cost nothing, and after the reload they get a placeholder again anyway. After the new children are loaded, I walk the new collection. Each child whose relative path was recorded gets Expand(). Expanding raises OnBeforeExpand, which loads that child's children through the usual lazy path. Then I recurse into them. Parents are always expanded before their children are visited, so the walk never sees a level that is still only a placeholder.

I could instead keep the old nodes and compare them against a fresh load, but the control has no identity for a node other than its text. Handlers also often hang data on Tag that a diff could not judge. Rebuilding and replaying the expansion by path is simpler, and it matches how callers already think: they call GetFullPath(null, node) to turn a node into an application name. One known weakness is that a text containing "/" could make two different paths look equal. In that rare case the wrong sibling might be reopened. The loaded data is still correct.

The selection is kept the same way. If the current selection is the reloaded node or lies under it, I store its relative path. I have to check the ancestry first. GetFullPath walks parents until it meets rootNode, and for a node outside that branch it would run off the top and dereference null. So a small helper walks up from the selection, looking for the reloaded node, and a null ancestor counts as containing everything. During the restore walk, the first node whose path equals the stored one becomes the selection. If nothing matches, because the selected item was deleted on the server or the reloaded node itself was selected (an empty relative path, which no child produces), the selection falls back to the reloaded node. When the whole tree is reloaded and nothing matches, I leave it alone. The restore walk only descends into expanded nodes. That should still find the old selection, because the native tree probably moves the selection up when a branch above it is collapsed, so a selected node sits under expanded ancestors.

For a single node, I also remember whether the node itself was expanded and expand it again after loading. Clearing every child of an expanded node likely leaves the native control without an expanded state for it. Calling Expand on a node whose children are already real does nothing more. OnBeforeExpand returns early, because the node is not a buffer node.

A whole-tree reload clears the control's top-level collection. It then asks OnGetRootNode again, exactly as Attach does, and loads into the new root's collection if there is one. The paths recorded with a null base include the root's text, and the restore walk also starts from the control's own Nodes with a null base. So an expanded root is recognised and expanded again, and the levels below follow. I do not reuse Attach for this. Attach wraps its own error handling and would leave restoration outside the update block.

Before Attach has run, _iWebServerIdentity is null and nothing has been loaded. The reload then returns false without raising any handler. It is not a general null guard. Reloading has no meaning without the identity the earlier loads used. Handler failures are reported through BPMException.Report and turned into false, the same as in Attach, and EndUpdate always runs. The whole reload, including the nested expansions, sits between one BeginUpdate and one EndUpdate. The WinForms update calls are counted, so the BeginUpdate inside OnBeforeExpand nests without repainting partway through.

One caveat: if the control has no window handle yet, Expand probably only marks the node for later. In that case OnBeforeExpand does not run during the walk, and deeper levels are not restored. That situation cannot arise from user expansion, so I accept it.

Here is an example. R is a root from GetRootNode, A is a folder under it, A holds folder B, B holds item C, and A and B are expanded with C selected. Under the present code, a caller has no way to make A show a new folder D that appeared on the server. Collapsing and re-expanding A reaches OnBeforeExpand, finds that A holds B rather than only the placeholder, and returns. Under the new code, reloading A records the expanded path "B" and the selection path "B/C". It clears A and loads B and D with placeholders, plus A's items. It expands A again, expands B (which loads C through OnBeforeExpand), and selects C. D appears collapsed with its expand button.

In a second example, folder E was expanded earlier and came back empty. Today it has no children and can never load again. Reloading E raises AddChildFolder and AddChildItem for it once more. If the server now has content, E fills in. Because E was expanded, it is expanded again, provided children arrived.

Besides the new method, a few comments need mending. The file header gains a sentence about reloading. The OnBeforeExpand comment that claims each node loads only once becomes conditional. The Attach comment about why the identity is kept now names both later users. The generic List needs System.Collections.Generic. Nothing callers already use changes: Attach keeps its signature, its return values and its handler order, and GetFullPath is untouched.

A test should pin down several things. Reloading before Attach returns false and raises no handler. Reloading a branch raises AddChildFolder and AddChildItem once each for that node. Expanded descendants that still exist are expanded again and have their children loaded. A descendant that no longer exists is silently dropped. A deleted selected item moves the selection to the reloaded node. A null argument leaves a single root rather than a duplicate. A handler throwing during reload yields false and leaves the control out of update mode.

@@ -3,9 +3,12 @@
  * takes an optional root from GetRootNode, asks AddChildFolder for the first level, gives each
  * folder node one placeholder child so it gets an expand button, then asks AddChildItem for the
  * rest. When a node holding only that placeholder starts to expand, OnBeforeExpand removes it and
- * repeats the same sequence for that node, using the identity Attach stored.
+ * repeats the same sequence for that node, using the identity Attach stored. ReloadNode runs the
+ * sequence again for a node that was already loaded, or for the whole tree, and reopens the
+ * branches that were expanded before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BPM;
 
@@ -64,7 +67,7 @@
         // Loads nodes.
         public bool Attach(IXFormDesignerWebServerIdentity iWebServerIdentity)
         {
-            // Kept for the later loads that OnBeforeExpand runs.
+            // Kept for the later loads that OnBeforeExpand and ReloadNode run.
             _iWebServerIdentity = iWebServerIdentity;
 
             // Repainting is held off while nodes are added, and the finally block always ends the
@@ -83,14 +86,7 @@
                     nodes = rootNode.Nodes;
                 }
 
-                // Folders are added before SetBufferFlag and items after it, so only folder nodes
-                // get a placeholder and an expand button.
-                OnAddChildFolder(iWebServerIdentity, rootNode, nodes);
-
-                // Set flag to let children nodes can be buffered.
-                SetBufferFlag(nodes);
-
-                OnAddChildItem(iWebServerIdentity, rootNode, nodes);
+                LoadChildren(rootNode, nodes);
 
                 return true;
             }
@@ -111,7 +107,7 @@
             base.OnBeforeExpand(e);
 
             // After its first expansion a node holds real children or none, so each node loads
-            // only once.
+            // only once unless ReloadNode is called for it.
             if (!IsBufferNode(e.Node))
             {
                 return;
@@ -125,12 +121,7 @@
                 // Remove flag.
                 e.Node.Nodes.Clear();
 
-                OnAddChildFolder(_iWebServerIdentity, e.Node, e.Node.Nodes);
-
-                // Let children nodes can be buffered.
-                SetBufferFlag(e.Node.Nodes);
-
-                OnAddChildItem(_iWebServerIdentity, e.Node, e.Node.Nodes);
+                LoadChildren(e.Node, e.Node.Nodes);
             }
             catch (Exception ex)
             {
@@ -143,6 +134,85 @@
                 EndUpdate();
             }
         }
+        /// <summary>
+        /// Loads the children of node again from the handlers, so that changes made on the server
+        /// since the first load show up. A null node reloads the whole tree, root included.
+        /// Branches that were expanded below node are expanded again when they still exist, and
+        /// the selection is kept when its node still exists, otherwise it moves to node.
+        /// Returns false when Attach has not run yet or a handler fails.
+        /// </summary>
+        public bool ReloadNode(TreeNode node)
+        {
+            // Nothing has been loaded before Attach, so there is nothing to reload.
+            if (_iWebServerIdentity == null)
+            {
+                return false;
+            }
+
+            // Expanded branches and the selection are remembered by their path below node.
+            TreeNodeCollection nodes = (node == null) ? this.Nodes : node.Nodes;
+            List<string> expandedPaths = new List<string>();
+            SaveExpandedState(node, nodes, expandedPaths);
+
+            string selectedPath = null;
+            if (SelectedNode != null && IsUnder(node, SelectedNode))
+            {
+                selectedPath = GetFullPath(node, SelectedNode);
+            }
+
+            bool wasExpanded = (node != null && node.IsExpanded);
+
+            BeginUpdate();
+            try
+            {
+                nodes.Clear();
+
+                TreeNode parentNode = node;
+                if (node == null)
+                {
+                    // A whole reload asks for the root again, as Attach does.
+                    TreeNode rootNode = OnGetRootNode(_iWebServerIdentity);
+                    if (rootNode != null)
+                    {
+                        this.Nodes.Add(rootNode);
+                        parentNode = rootNode;
+                        nodes = rootNode.Nodes;
+                    }
+                }
+
+                LoadChildren(parentNode, nodes);
+
+                if (wasExpanded && node.Nodes.Count > 0)
+                {
+                    node.Expand();
+                }
+
+                TreeNode selected = RestoreExpandedState(node, (node == null) ? this.Nodes : node.Nodes, expandedPaths, selectedPath);
+
+                if (selectedPath != null)
+                {
+                    if (selected != null)
+                    {
+                        SelectedNode = selected;
+                    }
+                    else if (node != null)
+                    {
+                        SelectedNode = node;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BPMException.Report(ex);
+                return false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion Public method
 
         #region Protected method
@@ -179,6 +249,77 @@
         #endregion Protected method
 
         #region Private method
+        /// <summary>
+        /// Runs the load sequence for one level. Folders are added before SetBufferFlag and items
+        /// after it, so only folder nodes get a placeholder and an expand button.
+        /// </summary>
+        private void LoadChildren(TreeNode parentNode, TreeNodeCollection nodes)
+        {
+            OnAddChildFolder(_iWebServerIdentity, parentNode, nodes);
+
+            // Set flag to let children nodes can be buffered.
+            SetBufferFlag(nodes);
+
+            OnAddChildItem(_iWebServerIdentity, parentNode, nodes);
+        }
+
+        // Records the path below baseNode of every expanded node, walking only into expanded ones.
+        private void SaveExpandedState(TreeNode baseNode, TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    expandedPaths.Add(GetFullPath(baseNode, child));
+                    SaveExpandedState(baseNode, child.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands again every node whose path below baseNode was recorded, and returns the first
+        /// node whose path equals selectedPath, or null.
+        /// </summary>
+        private TreeNode RestoreExpandedState(TreeNode baseNode, TreeNodeCollection nodes, List<string> expandedPaths, string selectedPath)
+        {
+            TreeNode selected = null;
+            foreach (TreeNode child in nodes)
+            {
+                string path = GetFullPath(baseNode, child);
+                if (selected == null && path == selectedPath)
+                {
+                    selected = child;
+                }
+
+                if (expandedPaths.Contains(path))
+                {
+                    // Expanding runs OnBeforeExpand, which loads the children before they are walked.
+                    child.Expand();
+
+                    TreeNode found = RestoreExpandedState(baseNode, child.Nodes, expandedPaths, selectedPath);
+                    if (selected == null)
+                    {
+                        selected = found;
+                    }
+                }
+            }
+            return selected;
+        }
+
+        // Return true if node is ancestor itself or lies below it; every node lies below null.
+        private bool IsUnder(TreeNode ancestor, TreeNode node)
+        {
+            while (node != null)
+            {
+                if (node == ancestor)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return ancestor == null;
+        }
+
         /// <summary>
         /// Every node in the collection at that moment gets a placeholder child.
         /// </summary>
